On a machine whose regional settings use a decimal comma, the scaling page mixes number formats. The primary voltage and the secondary current use a decimal point, while the secondary voltage (with open voltage ranges) and the maximum current label use a comma. All scaling values should show a decimal point regardless of regional settings, so the page reads consistently and a comma is not mistaken for something else.

The method fills the scaling controls from the commissioning parameters, and most of the numbers it writes already go through the invariant culture: VoltagePrimary and CurrentSecondary both pass CultureInfo.InvariantCulture. Two values that can carry decimals do not. With open voltage ranges the secondary voltage is rounded to two decimals and handed to Convert.ToString with no culture, and the maximum current label calls ToString("0.##") with no culture. Both therefore follow the thread's current culture, and the existing comment on the voltage branch even says that the separator can be a comma.

On a German system a secondary voltage of 110.456 is rounded to 110.46 and shown as "110,46", while a primary voltage of 400.5 in the same group is shown as "400.5". The label has the same trouble: a maximum current of 6.37 comes out as "6,4 A". With the invariant culture passed in, those become "110.46" and "6.4 A". On an English system both texts are what they are today, which is probably why the mismatch is easy to overlook.

I could go the other way and format everything with the current culture, which would arguably suit the user's locale better. But the invariant culture is clearly the convention here, and switching the primary voltage and the currents would change more texts and put whatever reads them back at greater risk. Setting the thread culture for the duration of the method would be broader than needed, so I pass the culture at each conversion, as the neighbouring assignments do. The rounding, the "0.##" format and the " A" suffix stay as they are.

The maximum current percentage also converts without a culture. It is rounded to a whole number, so it has no separator, and 6 A over 5 A gives "120" both before and after. I still pass the invariant culture there so that every number in this group follows one rule and nobody has to work out why one conversion is different. The comment about the comma becomes false and has to be rewritten, and the label's comment should state the fixed separator.

CmbSecondaryVoltage is an input as well as a display, so the code that reads its text back still has to be checked: if it parses with the current culture, a point could be misread on a comma system. The primary voltage already appears with a point, so that code probably copes with it, but I want to confirm this for the secondary voltage. The frame calls SetScalingDefaultValues() without arguments and that stays valid. A test should set the current culture to de-DE, enable open voltage ranges, and pin "110.46" for 110.456, "6.4 A" for 6.37 and "5 A" for 5.04, then repeat under en-US and expect the same texts.

@@ -25,14 +25,15 @@
                 txtValbCS_PV.Text = Convert.ToString(_panelMeter.FObjController.FObjConfigurationData.FObjScalingInfo.FObjOptions.FCommissioningParameter.VoltagePrimary,
                                                      CultureInfo.InvariantCulture);
                 // With open voltage ranges the secondary voltage keeps up to two decimals, so
-                // 110.456 shows as 110.46; otherwise it is converted to a whole number. This
-                // branch formats with the current culture, so the decimal separator can be a
-                // comma.
+                // 110.456 shows as 110.46; otherwise it is converted to a whole number. The text
+                // is formatted with the invariant culture, like the primary voltage above, so the
+                // decimal separator is a point whatever the regional settings are.
                 if (this._panelMeter.FObjController.FObjConfigurationData.FObjScalingInfo.FObjOptions.FIsOpenVoltageRangeSupported)
                 {
                     CmbSecondaryVoltage.Text = Convert.ToString(
                         Math.Round(Convert.ToDouble(_panelMeter.FObjController.FObjConfigurationData.FObjScalingInfo.FObjOptions.
-                                                        FCommissioningParameter.VoltageSecondary), 2));
+                                                        FCommissioningParameter.VoltageSecondary), 2),
+                        CultureInfo.InvariantCulture);
                    
                 }
                 else
@@ -48,8 +49,11 @@
                                                      CultureInfo.InvariantCulture);
 
                 // Rounds to one decimal, then drops trailing zeros, so 6.37 shows as "6.4 A" and
-                // 5.04 as "5 A".
-                lblMaxCurrent.Text = Convert.ToDouble(Math.Round(_panelMeter.FObjController.FObjConfigurationData.FObjScalingInfo.FObjOptions.FCommissioningParameter.CurrentMax, 1)).ToString("0.##") + " A";
+                // 5.04 as "5 A". The decimal separator is always a point, as in the text boxes
+                // above.
+                lblMaxCurrent.Text = Convert.ToDouble(Math.Round(
+                    _panelMeter.FObjController.FObjConfigurationData.FObjScalingInfo.FObjOptions.FCommissioningParameter.
+                        CurrentMax, 1)).ToString("0.##", CultureInfo.InvariantCulture) + " A";
 
                 // Shows the maximum current as a whole percentage of the secondary current, so 6 A
                 // over 5 A gives 120.
@@ -57,7 +61,8 @@
                     (_panelMeter.FObjController.FObjConfigurationData.FObjScalingInfo.FObjOptions.FCommissioningParameter.
                          CurrentMax*100/
                      _panelMeter.FObjController.FObjConfigurationData.FObjScalingInfo.FObjOptions.FCommissioningParameter.
-                         CurrentSecondary), 0));
+                         CurrentSecondary), 0),
+                    CultureInfo.InvariantCulture);
 
             }
             catch (Exception ex)
